Settings and the objects they exchange values with often hold the same number in different types, and the exchange then fails. An enum setting throws when the target's "Value" holds, say, a decimal. Read mode throws when the property is narrower than the setting or is a decimal. SetValueO rejects anything that is not exactly T, including a setting of another type, and GetType(Type) cannot deliver an enum or nullable type. All of these should convert where a sensible conversion exists, with enum members also accepted by name. Values that do not fit or cannot be converted, null for a value type included, must still throw. Matching types must behave as they do today.

A setting trades values with the outside as plain object in four ways: PerformAction in set mode, PerformAction in read mode through SetProperty, SetValueO, and GetType(Type). Each has its own idea of how much type difference it tolerates, and none of them tolerates enough. I want one rule for all four.

Set mode comes closest today. It casts the property value to T and, if that throws, reads the property again and calls Convert.ChangeType with typeof(T). That covers an int arriving at a short setting, which is the case its comment mentions. It does not cover enums, because Convert.ChangeType has no route from a number to a specific enum type and throws InvalidCastException.

The gap is easy to miss because the runtime lets a boxed int be unboxed straight to an enum whose underlying type is int, so the first cast succeeds for that pairing. Any other numeric type falls into the catch and fails there. Enum settings are common in this program; DelimitersOption and TriggerMode_RangeType are two of the types used for T, so this is not a corner nobody reaches.

Take a setting whose T is an int-based enum and a target whose Value is the decimal 1. Under the present lines the cast throws, the catch calls Convert.ChangeType(1m, typeof(T)), and that throws InvalidCastException out of PerformAction. Under the new lines the decimal becomes the int 1, Enum.ToObject turns that into the member with value 1, and the setting takes it and is marked dirty.

Read mode is stricter. SetProperty hands the value to InvokeMember, whose default binder widens primitives but neither narrows them nor converts to decimal. An int setting holding 250 and a target with a decimal Value therefore ends in a MissingMethodException, although set mode on the same target works through Convert.ChangeType. With the new lines the property type is looked up first, 250 becomes 250m, and InvokeMember receives an argument that fits exactly.

SetValueO is the strictest. It unwraps a DataMType of the same T, and everything else goes through a bare (T) cast. A boxed short 5 given to an int setting throws InvalidCastException, and so does a DataMType<short> holding 5. Afterwards both arrive as the int 5 and go on to SetValue, so the existing rule that an equal value leaves the dirty flag alone still decides what happens next.

I put the conversion in one private static helper, ConvertValue, which takes the value and the target type. Adding an enum branch inside the catch in PerformAction would be shorter, but it would leave the other three paths broken and keep a bare catch that reacts to any exception, including one from the property getter. With the helper the try and catch disappear and the property is read once instead of possibly twice.

For enums I go through the underlying type instead of passing the raw value to Enum.ToObject. Enum.ToObject silently cuts off a number that is too large, so 300 for a byte-based enum would become 44. Convert.ChangeType to the underlying type throws OverflowException for the same input, and a wrong setting that looks valid is worse than an exception. I do not check that the number is a defined member, because the direct cast does not check that today either and flag combinations would be refused.

Text needs its own branch. Once read mode converts, an enum pushed into a string Value arrives as its member name, so set mode has to accept that name back or the round trip breaks. Enum.Parse takes both names and numerals, and throws for a name it does not know. Nullable targets are resolved to their inner type before anything else, since Convert.ChangeType refuses them.

Matching types have to stay as they are. ValueFromObject returns the value untouched when it already is a T, so reference values such as gain objects keep their identity. A boxed int going into an int-based enum now takes the longer route through the underlying type, but it ends at the same member. In SetProperty the conversion is skipped when the property type already accepts the value, so a property declared as object receives exactly what it receives now, and a null is passed on as before.

Null is worth a separate look on the way in. For a reference type T it stays null, because Convert.ChangeType returns null there. For a value type, set mode already ends in the InvalidCastException that Convert.ChangeType raises. SetValueO today throws NullReferenceException from the unboxing cast and will throw InvalidCastException instead. It is still a failure, and the value and the dirty flag are still untouched.

Converting to a narrower type can lose a fraction: a float setting of 2.7 shown in an int Value appears as 3. That pairing throws today, and rounding is what set mode already does through Convert.ChangeType in the opposite direction, so I accept it. Overflow of an integer or decimal target is never accepted silently. One new dependency is that SetProperty looks the property up by name before setting it; a target that hides its Value with one of another type would be ambiguous to that lookup, which is probably just as true when set mode reads it.

For a DataMType with another T, I recognise the open generic type and read CurrentValue through GetPropValue. Testing for IDataMType alone would be looser, since another implementer of that interface need not have such a property. GetType(Type) simply moves to the same helper, so an int setting can be asked for as an enum, while the conversions that work there now still reach Convert.ChangeType.

Tests should pin the pairings down: an enum setting fed a decimal, a short and a member name; a byte-based enum fed 300, expecting OverflowException and an unchanged value; an int setting read into decimal, short and object properties; SetValueO with a boxed short and with a DataMType<short>, including the equal value that must not set the dirty flag; and GetType(Type) with an enum. One case with a matching type in each direction should confirm that nothing moves there. A reference-typed setting should also come through with the very same instance.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// A single typed setting: holds a default and a current value plus one or two save keys. T
 	/// must be IComparable; reference types used here must also implement ICloneable for copying.
+	/// Values exchanged as object (with a target's property, or through SetValueO and
+	/// GetType(Type)) are converted when their type differs from the one wanted.
 	/// </summary>
 	public class DataMType<T> : IDataMType, System.ICloneable where T : System.IComparable 
 		{
@@ -130,21 +132,11 @@
 				}
 			else
 				{
-				try
-					{
-					// A direct cast fails when the property holds a different boxed type (for
-					// example int for a short setting), so the catch converts with
-					// Convert.ChangeType instead.
-					_mCurrentValue = (T)GetPropValue(quicSet, "Value");
-					Dirty = true;
-					}
-				catch	// do we worry about exception document
-					{
-					Type type4Convert = typeof(T);
-					_mCurrentValue = (T)Convert.ChangeType(GetPropValue(quicSet, "Value"), type4Convert);
-					Dirty = true;
-					}
-
+				// The property may hold a different boxed type than T (for example int for a
+				// short setting, or decimal for an enum setting). A value that cannot be
+				// converted throws and leaves the setting as it was.
+				_mCurrentValue = ValueFromObject(GetPropValue(quicSet, "Value"));
+				Dirty = true;
 				}
 			}
 
@@ -158,6 +150,15 @@
 		// dealing with ENUM type values - BOOKMARK  c# runtime type info
 		private void SetProperty( Object src, String propertyName, object newValue)
 			{
+			// InvokeMember widens primitives but does not narrow them, and it does not convert to
+			// decimal, so a value the property cannot take directly is converted first. Null and
+			// an unknown property name are left for InvokeMember to deal with.
+			PropertyInfo property = src.GetType().GetProperty(propertyName);
+			if (property != null && newValue != null
+								&& property.PropertyType.IsInstanceOfType(newValue) == false)
+				{
+				newValue = ConvertValue(newValue, property.PropertyType);
+				}
 			src.GetType().InvokeMember(propertyName,
 				BindingFlags.SetProperty,
 				null, src, new object[] { newValue });
@@ -211,13 +212,23 @@
 
 		public void SetValueO(object newValue)
 			{
-			// Accepts either another DataMType of the same T, whose current value is taken, or a
-			// bare T; anything else throws on the cast.
+			// Accepts either another DataMType, whose current value is taken, or a bare value.
+			// Both are converted when their type differs from T; a value that cannot be
+			// converted throws and leaves the setting as it was.
 			var d = newValue as DataMType<T>;
 			if ( d != null)
+				{
 				SetValue(d._mCurrentValue);
-			else
-				SetValue( (T) newValue );
+				return;
+				}
+
+			// A setting with another T cannot be cast to DataMType<T>, so its value is read by name.
+			if (newValue != null && newValue.GetType().IsGenericType
+								&& newValue.GetType().GetGenericTypeDefinition() == typeof(DataMType<>))
+				{
+				newValue = GetPropValue(newValue, "CurrentValue");
+				}
+			SetValue(ValueFromObject(newValue));
 			}
 
 		//
@@ -230,6 +241,47 @@
 				}
 			_mCurrentValue = newValue;
 			Dirty = true;
+			}
+
+		/// <summary>
+		/// Returns a value that already is a T as it is, without copying; any other value is
+		/// converted to T.
+		/// </summary>
+		private static T ValueFromObject(object newValue)
+			{
+			if (newValue is T)
+				{
+				return (T)newValue;
+				}
+			return (T)ConvertValue(newValue, typeof(T));
+			}
+
+		/// <summary>
+		/// Convert.ChangeType can produce neither a specific enum type from a number nor a
+		/// nullable type, so those are resolved here; every other type is left to it. Throws when
+		/// there is no conversion or the value does not fit. Example: decimal 1 becomes the enum
+		/// member with the value 1.
+		/// </summary>
+		private static object ConvertValue(object value, Type targetType)
+			{
+			Type type4Convert = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (type4Convert.IsEnum == false)
+				{
+				return Convert.ChangeType(value, type4Convert);
+				}
+
+			// An enum pushed into a string property arrives there as its member name, so the name
+			// has to be accepted on the way back. Parse takes numerals as well.
+			string text = value as string;
+			if (text != null)
+				{
+				return System.Enum.Parse(type4Convert, text);
+				}
+
+			// Enum.ToObject silently cuts off a number that is too large for the enum. Converting
+			// to the underlying type first throws an OverflowException instead.
+			object number = Convert.ChangeType(value, System.Enum.GetUnderlyingType(type4Convert));
+			return System.Enum.ToObject(type4Convert, number);
 			}
 
 		/// <summary>
@@ -301,7 +353,9 @@
 		// The TYPE is found in the open generic DataMType template - 1st parameter is T from above
 		public object GetType( Type type )
 			{
-			return Convert.ChangeType( _mCurrentValue, type );
+			// Enum and nullable types can be asked for too, whatever T is, as long as the current
+			// value converts to them.
+			return ConvertValue( _mCurrentValue, type );
 			}
 		//
 		// Call with InterfaceFactoryNS.QuickSetSettings.DataMType`1[System.Int32]`.GetUInt16
